The session graph in the controls gallery shows four SPID nodes joined by links labelled "blocks" and "waits for", but hovering a node tells you nothing. To see who blocks whom, you have to follow the link labels by eye across the zigzag layout. Each node should show a tool tip when the mouse rests on it. The tip should list every relationship the node takes part in, written out in full, for example "SPID 52 blocks SPID 53". The example then shows how extra per-node information can be attached to the custom node controls.

Right now CreateGraph builds four GraphNode objects with texts "SPID 52" to "SPID 55". It then adds three GraphNodeLink objects by hand, each with a hard-coded verb: "blocks", "waits for", "blocks". The graph control is created as a SessionGraph but kept in a variable typed GraphCtrlBase. It gets its bounds and is then handed the graph. SessionGraph does only one thing, which is to return a new SessionNode from CreateNodeControl. SessionNode paints an ellipse and the node text. Nothing in this chain puts any explanatory text on a node control, so a user who hovers a node learns nothing.

The information a tip needs already exists at the moment the links are made. Each link has a from node, a to node and a verb. A sentence such as "SPID 52 blocks SPID 53" follows directly from from.Text, the verb and to.Text. So I build the sentences right there, in the same loop that creates the links. I turn the three repeated graph.Links.Add lines into a loop over a small verbs array: link i joins graph.Nodes[i] to graph.Nodes[i + 1] with verbs[i]. This gives exactly the same three links in the same order as today, and it gives me the sentence text without copying each verb twice.

Next, the sentences have to reach the node controls. CreateNodeControl receives only the GraphNode, and the graph library creates the controls itself. The node's own Properties bag looks like one place to carry the text, but I only see it being written in this code, not read. I would rather not rely on how its getter behaves. Instead, SessionGraph keeps its own dictionary from GraphNode to description text. It exposes AddNodeDescription(node, line), which adds a line, joining lines with Environment.NewLine when a node already has one. CreateNodeControl looks the node up and, if it finds it, calls SetToolTip on a single ToolTip that the graph control owns. One shared ToolTip for all node controls is the normal WinForms pattern. It also means only one component has to be released, so SessionGraph overrides Dispose(bool) to dispose it before calling the base. The dictionary needs System.Collections.Generic, so that import comes in at the top of the file.

Order matters here. The node controls are probably created when the Graph property is set, because that is the only point where the control learns about the nodes. If the descriptions were added after graphCtrl.Graph = graph, CreateNodeControl would already have run and no tips would appear. So I create the SessionGraph before the link loop and fill in the descriptions inside the loop. SetBounds and the Graph assignment stay at the end, in the same order as now. I also note the ordering requirement in the comment above AddNodeDescription and beside the assignment.

For this, the local variable has to be typed SessionGraph instead of GraphCtrlBase, since AddNodeDescription exists only on the subclass. The method still returns GraphCtrlBase, and a SessionGraph is one, so the return statement and the AddRange call in Main are unaffected.

Both ends of a link get the same sentence. I considered phrasing it from each side, for example "blocked by SPID 52" on node 53. But then every verb would need a passive form, and the link labels the user sees on screen would no longer match the tips word for word. One sentence repeated on both nodes keeps the tips in step with the drawn labels.

Here is what the example gives under the new lines. Today, hovering any node shows nothing. Afterwards, SPID 52 shows "SPID 52 blocks SPID 53". SPID 53 takes part in two links, so it shows two lines: "SPID 52 blocks SPID 53", then on the next line "SPID 53 waits for SPID 54". SPID 54 shows "SPID 53 waits for SPID 54" and "SPID 54 blocks SPID 55". SPID 55 shows only "SPID 54 blocks SPID 55". The links themselves, and so whatever the graph control draws for them, are the same three as before.

Now the edge cases. A node with no links gets no dictionary entry, and CreateNodeControl skips the SetToolTip call. That node behaves exactly as today, and SessionGraph with no descriptions at all is just the old class with an unused tooltip. The dictionary relies on GraphNode identity. The library probably hands CreateNodeControl the same instances that sit in graph.Nodes, since the example adds those very objects, but that is worth checking if tips fail to show. Another case is the graph being assigned a second time. CreateNodeControl would then create new SessionNode controls, and SetToolTip would attach the stored text to the new controls. The old controls' entries in the ToolTip go away as those controls are disposed.

SessionNode itself does not change. Its painting, its size and its selection invalidation stay as they are, and its constructor still receives the node as before. The summary on CreateNodeControl now says that a tool tip is attached when the node has a description, so the comment stays true. The comment on the links still says they chain 52 to 53 to 54 to 55, and it now also points out that each link's verb comes from the array at the same index.

A check of this should pin down three things. The three links still connect consecutive nodes with "blocks", "waits for", "blocks". Calling AddNodeDescription twice for one node joins both lines with a newline, in the order they were added. And a node control created for a node with no description has an empty tooltip text. In practice, running the gallery and hovering SPID 53 should show its two lines.

@@ -1,5 +1,6 @@
 // Example: the control library's controls on one form, with data the example makes itself.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -135,14 +136,26 @@
                 node.Location = new PointF(60 + 110 * i, 60 + 90 * (i % 2));
                 graph.Nodes.Add(node);
             }
-            // The three links chain the nodes in order, SPID 52 to 53 to 54 to 55.
-            graph.Links.Add(new GraphNodeLink(graph.Nodes[0], graph.Nodes[1], "blocks"));
-            graph.Links.Add(new GraphNodeLink(graph.Nodes[1], graph.Nodes[2], "waits for"));
-            graph.Links.Add(new GraphNodeLink(graph.Nodes[2], graph.Nodes[3], "blocks"));
             // SessionGraph replaces the node controls with SessionNode, so the nodes draw
             // themselves as ellipses.
-            GraphCtrlBase graphCtrl = new SessionGraph();
+            SessionGraph graphCtrl = new SessionGraph();
+            // The three links chain the nodes in order, SPID 52 to 53 to 54 to 55, each with the
+            // verb of the same index.
+            string[] verbs = { "blocks", "waits for", "blocks" };
+            for (int i = 0; i < verbs.Length; i++)
+            {
+                GraphNode from = graph.Nodes[i];
+                GraphNode to = graph.Nodes[i + 1];
+                graph.Links.Add(new GraphNodeLink(from, to, verbs[i]));
+                // Both ends of a link get the same sentence, so hovering either node tells who
+                // blocks or waits for whom.
+                string line = from.Text + " " + verbs[i] + " " + to.Text;
+                graphCtrl.AddNodeDescription(from, line);
+                graphCtrl.AddNodeDescription(to, line);
+            }
             graphCtrl.SetBounds(10, 300, 960, 370);
+            // The descriptions are in place before Graph is set, because the node controls and
+            // their tool tips are made from it.
             graphCtrl.Graph = graph;
             return graphCtrl;
         }
@@ -153,12 +166,37 @@
     /// </summary>
     class SessionGraph : GraphCtrlBase
     {
+        private readonly ToolTip toolTip = new ToolTip();
+        private readonly Dictionary<GraphNode, string> descriptions = new Dictionary<GraphNode, string>();
+
         /// <summary>
-        /// Every GraphNode handed in gets its own SessionNode control.
+        /// Adds a line to the tool tip of the node's control. Lines must be added before the
+        /// graph is set, because the text is attached when the node control is created.
+        /// </summary>
+        public void AddNodeDescription(GraphNode node, string line)
+        {
+            string text;
+            descriptions[node] = descriptions.TryGetValue(node, out text) ? text + Environment.NewLine + line : line;
+        }
+
+        /// <summary>
+        /// Every GraphNode handed in gets its own SessionNode control, with a tool tip when the
+        /// node has a description.
         /// </summary>
         public override Control CreateNodeControl(GraphNode node)
         {
-            return new SessionNode(node);
+            SessionNode control = new SessionNode(node);
+            string text;
+            if (descriptions.TryGetValue(node, out text))
+                toolTip.SetToolTip(control, text);
+            return control;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                toolTip.Dispose();
+            base.Dispose(disposing);
         }
     }
 
